When vehicle search results are shown as a flat list, the group column gives only the name of the vehicle's own group, and the vehicle tooltip does the same. If two branches contain groups with the same name, the user cannot tell which branch a result belongs to. The description of the list view even promises the route. Add an opt-in setting on the control that makes both places show the full chain of group names, from the topmost group down to the vehicle's own. It must be off by default, and switching it at runtime must update the tree.

The tree has two places that tell the user where a vehicle belongs. The aspect getter of `_treeGroupColumn` returns `entityFilter.GroupName` for anything that is not a group, and the `CellToolTipShowing` handler builds its text from `entity.Value` and `entity.GroupName`. Both use only the name of the immediate group. In a flat result list no parent rows surround the vehicle, so that single name is all the context the user gets.

The documentation of `SearchResultsView` describes the list view as a simple list of results "con la ruta", but no route is built in either place. With two depots that each have a subgroup called "Nord", two matching vehicles both show "Nord" in the column. The user would have to open the tree view to tell them apart, which defeats the purpose of the flat list.

The data for a route is already at hand. `listOfGroups` holds the groups, and `GetAncestors` walks up through `GroupParentId`, yielding the parent first and then the grandparent. I only need to find the vehicle's group by `GroupId`, collect the ancestor names, reverse them and put the vehicle's own `GroupName` at the end. Taking the last name from the vehicle itself means the route always ends with the text that is shown today. It also means I do not depend on `GroupParentId` being filled in on vehicle rows, which would have to be checked.

I considered always showing the route, since the documentation already mentions it. However, that would change the text and the width needs of every form that hosts the control, so I prefer a boolean property, `ShowGroupPath`, that is false by default. I also considered writing the route into `GroupName` when the vehicles are read. That would alter the entities themselves, and other code that reads or groups by `GroupName` would probably be affected. Computing the text at display time leaves the entities alone.

Take a vehicle "AB-12" in group 7 "Nord", whose parent is group 3 "Lager", whose parent is group 1 "Firma", which has no parent. At present the column gives "Nord" and the tooltip gives "AB-12 [Nord]". With the property on, `GetAncestors` yields "Lager" and then "Firma", so the column gives "Firma / Lager / Nord" and the tooltip gives "AB-12 [Firma / Lager / Nord]". With the property off, the helper returns `GroupName` at once and both texts are the same as today.

Two edge cases matter. A vehicle whose `GroupId` matches no entry in `listOfGroups` has no chain to follow, so it falls back to its plain `GroupName` and does not show an empty cell. A vehicle directly in a top-level group has no ancestors, so the route is just that group's name without any separator. Group rows keep an empty group column and their default tooltip, because the type checks in both handlers stay in place.

The property can be set after rows are already displayed, so its setter calls `RebuildColumns` on the tree when the value really changes. Without that, the column could keep the old texts until something else refreshed it. I mark the property with `DefaultValue(false)` so that the designer does not write the default into each host form. The cost is a few linear scans of `listOfGroups` each time a group text is requested, which I accept for an optional display feature over what is probably a modest number of groups.

Tests should pin down the column text for the three-level example with the property on and off, and the matching tooltip. They should also cover a vehicle in a top-level group, a vehicle with an unknown `GroupId`, and a group row, which must stay blank in the column. A last check should switch the property while results are displayed and confirm that the column text changes. I also adjust the comments on the column, the tooltip and `SearchResultsView`, because they would otherwise describe only the plain group name or promise a route unconditionally.

@@ -100,8 +100,27 @@
         set => dataSearchTreeView1.ShowSelectControls = value;
     }
     
-    /// <summary>
-    /// Indica la vista de los resultados de las búsquedas: Arbol de elementos filtrados o Lista simple de resultados ( con la ruta ). Por defecto utiliza la vista de Arbol.
+    private bool _showGroupPath;
+
+    /// <summary>
+    /// Indica si la columna de grupo y los tooltips de los vehículos muestran la ruta completa de grupos
+    /// en lugar del nombre del grupo. Por defecto se muestra solo el nombre.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowGroupPath
+    {
+        get => _showGroupPath;
+        set
+        {
+            if (_showGroupPath == value) return;
+            _showGroupPath = value;
+            // Rows already displayed must pick up the new group text.
+            dataSearchTreeView1.TreeListView.RebuildColumns();
+        }
+    }
+
+    /// <summary>
+    /// Indica la vista de los resultados de las búsquedas: Arbol de elementos filtrados o Lista simple de resultados ( con el grupo, o con la ruta si ShowGroupPath está activo ). Por defecto utiliza la vista de Arbol.
     /// </summary>
     public DataSearchTreeView.SearchResultsViewType SearchResultsView
     {
@@ -184,12 +203,13 @@
             IsVisible = false,
         };
         _treeGroupColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-        // Hidden except in list-style search results, where it shows each vehicle's group; it is
-        // blank for groups, and the cast expects every row to be an EntityFilter.
+        // Hidden except in list-style search results, where it shows each vehicle's group, as a
+        // name or as a full path depending on ShowGroupPath; it is blank for groups, and the cast
+        // expects every row to be an EntityFilter.
         _treeGroupColumn.AspectGetter = (x) =>
         {
             var entityFilter = (EntityFilter)x;
-            return entityFilter.Type != EntityType.Group ? entityFilter.GroupName : "";
+            return entityFilter.Type != EntityType.Group ? GetGroupText(entityFilter) : "";
         };
         tree.AllColumns.Add(_treeGroupColumn);
 
@@ -199,11 +219,11 @@
         tree.ShowItemToolTips = true;
         tree.CellToolTipShowing += (sender, args) =>
         {
-            // Vehicle tooltips take the form "Value [GroupName]"; group rows keep the default
-            // text.
+            // Vehicle tooltips take the form "Value [GroupName]", or "Value [group path]" when
+            // ShowGroupPath is on; group rows keep the default text.
             if ( args.Model is EntityFilter { Type: not EntityType.Group } entity)
             {
-                args.Text = entity.Value + " [" + entity.GroupName + "]";
+                args.Text = entity.Value + " [" + GetGroupText(entity) + "]";
             }
         };
 
@@ -480,6 +500,26 @@
         treeview.TreeListView.Roots = rootListOfGroupsSearch;
     }
 
+    /// <summary>
+    /// Text that tells where a vehicle belongs: its GroupName or, when ShowGroupPath is on, the
+    /// names of all ancestor groups followed by its GroupName.
+    /// </summary>
+    private string GetGroupText(EntityFilter entity)
+    {
+        if (!_showGroupPath) return entity.GroupName;
+
+        var group = listOfGroups.FirstOrDefault(x => x.GroupId == entity.GroupId);
+        // Without a known group there is no chain to follow, so the plain name is shown.
+        if (group == null) return entity.GroupName;
+
+        // GetAncestors starts at the parent, so the names are reversed to begin at the top.
+        var names = GetAncestors(group, listOfGroups)
+            .Select(x => x.GroupName)
+            .Reverse()
+            .Append(entity.GroupName);
+        return string.Join(" / ", names);
+    }
+
     public static IEnumerable<EntityFilter> GetAncestors(EntityFilter group, List<EntityFilter> mainList)
     {
         // Walks up by GroupParentId lazily and yields parent, then grandparent, until a parent id
